The joystick computes its input as if the background's pivot sat at the centre of the graphic, as if the canvas were never scaled, and as if sizeDelta always gave the real size. When the canvas scales with the screen, the stick reaches full tilt too early. With a Screen Space Camera or World Space canvas it reads garbage. With stretched anchors the size can be zero, and the input stops being a finite number. The stick should read the same fraction of its radius wherever the pointer sits over the graphic, whatever the canvas render mode, scale factor, pivot or anchors. Other behaviour should stay as it is.

Today OnDrag takes the pointer position, which is in screen pixels. It subtracts the x and y of background.position and divides by half of background.sizeDelta. Three assumptions are hidden in that. The first is that background.position is a screen point, which is only true for an overlay canvas. The second is that one canvas unit equals one screen pixel, so any scale factor other than one throws the ratio off. The third is that sizeDelta is the size of the rect, which fails whenever the anchors are not collapsed to a point. A fourth assumption is quieter: background.position is the pivot, so the "center" is only the visual centre when the pivot is 0.5, 0.5.

A concrete case shows the size of the error. Take a 200 by 200 background on an overlay canvas with a scale factor of 2, centred at screen point (500, 500), and a pointer at (600, 500). The present lines compute radius (100, 100) and an offset of 100 pixels. That gives an input of (1, 0) and a handle pinned at the rim. On screen, though, the graphic spans 400 pixels, so the pointer is only halfway out. The new lines convert the pointer into the background's local space, where it lands 50 units right of the rect centre. 50 over 100 gives (0.5, 0), and the handle sits at 50 times handleRange.

A pivot case is just as clear. Take the same 200 by 200 rect with its pivot at the lower-left corner, placed at (400, 400) on an unscaled overlay canvas. A press at the visual centre (500, 500) reads today as an offset of (100, 100). That normalises to about (0.707, 0.707), a full diagonal push. Measured against rect.center in local space, the offset is zero and the stick reads nothing, which is what the player sees.

The fix I want is to let the UI system do the conversion. RectTransformUtility.ScreenPointToLocalPointInRectangle maps a screen point into the rect's own coordinates for any render mode when it is given the right camera. It also takes care of scale factor and any lossy scale on the way. Inside that space, rect.size is the true size and rect.center is the true centre whatever the pivot is. The offset from the centre divided by half the size is then the normalised input the rest of the code expects. I considered keeping the screen-space arithmetic and multiplying the radius by canvas.scaleFactor. That fixes the scaled overlay case but still breaks for camera and world canvases, for pivots and for stretched anchors, so it only patches one symptom.

The camera has to match what the canvas renders with. I resolve the nearest parent Canvas from background and move to its rootCanvas, since a nested canvas inherits its root's mode. Overlay uses null. Otherwise the root's worldCamera is used. If that camera is unset, a Screen Space Camera canvas renders as overlay, so null is right there. A World Space canvas without a camera falls back to Camera.main. The canvas is cached so it is not looked up every drag. The cache is dropped in OnTransformParentChanged so reparenting the stick under another canvas does not leave a stale reference.

Two failure paths need a decision. If the rect has a zero or negative half-size, or the conversion reports failure, the old arithmetic would divide by zero or use a meaningless point and put non-finite values into input. The hero would then receive them through Direction(). Calling ClearInput in that case zeroes both input and the handle, the same state as after a release, and that is the safest reading. The isEnabled check still comes first, so a disabled stick still ignores drags entirely.

Everything after the input is formed stays as it is. FormatInput still zeroes the unused axis, and HandleInput still applies the dead zone and cuts the length to one. The handle is still placed at input times radius times handleRange. Because input is now measured from the rect centre, the handle offset matches where the pointer really is. Direction(), EnableJoystick and ClearInput keep their signatures. FloatingJoystick still overrides ClearInput and OnPointerDown and routes through the same OnDrag, and the hero controller still reads Direction() each step. For a default joystick on an unscaled overlay canvas, with a centred pivot and point anchors, the numbers come out exactly as before.

The class comment needs a sentence saying the pointer is measured in the background's own rect, so nobody reintroduces screen-space shortcuts. No new import is needed, because Canvas, Camera, RenderMode and RectTransformUtility all live in UnityEngine, which the file already uses.

A test should pin down these cases. A scaled overlay canvas should read 0.5 at half the visual radius. A lower-left pivot should read zero at the visual centre. A Screen Space Camera canvas should give the same value as the overlay case for the same visual position. A zero-size stretched background should yield a zero direction rather than a non-finite one. A drag while disabled should leave the input at zero.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The pack's joystick, changed for the hero: Direction() gives the input on the ground plane
     /// (x to x, y to z), and EnableJoystick/ClearInput let the panel switch it off between levels.
+    /// The pointer is measured in the background's own rect, so the stick reads the same on any
+    /// canvas render mode, scale factor, pivot or anchor setup.
     /// </summary>
     public class Joystick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
@@ -17,6 +19,7 @@
 
         private Vector2 input = Vector2.zero;
         protected bool isEnabled = true;
+        private Canvas canvas;
 
         public Vector3 Direction() => new Vector3(input.x, 0, input.y);
 
@@ -40,9 +43,15 @@
         public void OnDrag(PointerEventData _eventData)
         {
             if (!isEnabled) return;
-            Vector2 center = new Vector2(background.position.x, background.position.y);
-            Vector2 radius = background.sizeDelta / 2;
-            input = new Vector2((_eventData.position.x - center.x) / radius.x, (_eventData.position.y - center.y) / radius.y);
+            Vector2 radius = background.rect.size / 2;
+            if (radius.x <= 0 || radius.y <= 0 || !TryGetLocalPoint(_eventData.position, out Vector2 local))
+            {
+                // A rect without size or a point off the canvas plane gives no usable reading.
+                ClearInput();
+                return;
+            }
+            Vector2 offset = local - background.rect.center;
+            input = new Vector2(offset.x / radius.x, offset.y / radius.y);
             FormatInput();
             HandleInput(input.magnitude);
             handle.anchoredPosition = new Vector2(input.x * radius.x, input.y * radius.y) * handleRange;
@@ -51,6 +60,32 @@
         public virtual void OnPointerUp(PointerEventData _eventData)
         {
             ClearInput();
+        }
+
+        private void OnTransformParentChanged()
+        {
+            // The stick may now live under another canvas; look it up again on the next drag.
+            canvas = null;
+        }
+
+        private bool TryGetLocalPoint(Vector2 _screenPoint, out Vector2 _local)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(background, _screenPoint, EventCamera(), out _local);
+        }
+
+        private Camera EventCamera()
+        {
+            if (canvas == null)
+                canvas = background.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return null;
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+            if (root.worldCamera != null)
+                return root.worldCamera;
+            // A camera canvas without a camera draws as overlay; a world canvas needs some camera.
+            return root.renderMode == RenderMode.WorldSpace ? Camera.main : null;
         }
 
         private void FormatInput()
